The tests for what a login may use are too thin for ordinary users. The only user scenario has a single account, a single held role and a single org, so a lookup that forgets whose relation it follows could still pass. Please cover the situations that matter in practice: another account with rights of its own in the same data, a user holding several roles, the same module or org reached along more than one path and expected once, and a known account with no relations, which should be served with empty lists. Every existing check should stay at least as strict.

The user scenario builds one account and reads back its modules, roles and orgs. Its guard against leaks is notMine, a module tied to a role the user does not hold, with a SortNo that would put it first. That guards the step from role to module. The step from user to role, the user's direct modules and the orgs have no comparable counterexample.

The cause is in the seeded rows. One User is added, one UserRole row exists and it belongs to that user, and the single UserModule row is theirs as well. The role called other has a module but no holder and no org. A lookup that filters on Key and ignores FirstId therefore has nothing foreign to pick up on those paths, provided the database starts out without rows from elsewhere, which is probably so but is nothing these tests should lean on.

Take a lookup that collects every UserRole relation whoever it belongs to. With the present rows it finds one relation, returns role.Id, and the roles assertion passes although the lookup is wrong. Once another account holds a role of its own and the user holds two, the same lookup returns three ids where two are expected, and the assertion fails. The orgs behave the same way: today a RoleOrg lookup that ignores the role still yields just org.Id, while an org on the other account's role makes the result visibly wrong.

So I want a stranger in the data: a second account with a direct module, a role, a module through that role and an org through that role. That is one foreign row on each of the four relation keys the scenario uses. I put this in a private helper because two tests need the same neighbour. It only adds rows and leaves saving to the caller, so each test still has one SaveChanges before it asks the factory for a service. Its account name carries a Guid like the others, so it cannot collide with them.

The second gap is overlap. Nothing in the scenario is reachable twice, so it says nothing about whether a module granted directly and again through a role shows up once or several times. A menu built from that list would show duplicates. I add a module called both, reached from the user, from role and from a second role, and let the two roles share the org. If the result were built with one entry per relation, both would appear three times and the module list would have five entries; the expectation is exactly three, viaRole, own, both.

I considered pointing the extra relations at the existing modules instead of introducing another one. That would weaken the test. At present own is reached only through the user and viaRole only through a role, so each proves its path on its own. If own also hung on a role, a lookup that dropped UserModule altogether would still find it. With a separate module those two proofs stay intact. Its SortNo is 3, so it sorts after the others, the order stays unambiguous, and notMine would still come first if it leaked.

The roles assertion needs a little care once two roles are held. Modules have a SortNo that fixes their order, but nothing here promises an order for roles, and I do not want the test to invent one. I sort the expected and the actual ids the same way before comparing them. That still demands exactly those two ids, with no extra, missing or repeated entry. The orgs stay a single-element comparison, which now also says that an org shared by two roles is listed once.

The third gap is the account that exists but has been granted nothing. It is easy to confuse with an unknown account, for which the factory throws. A freshly created user should get a service whose modules, roles and orgs are all empty. I make that its own test, because in the large scenario every list has content. The stranger belongs in it too: without any foreign rows, empty lists would prove little, whereas with them a lookup that skips the user filter has something to return by mistake.

I expect the factory to meet all of this already, probably by gathering ids and selecting the rows that match them, but that still has to be checked by running the tests. If one of them fails, the fault is in the lookup and the expectation should stand, since a duplicate or foreign entry is wrong for every page that uses the result.

The Factory method keeps its signature and body, which matters because the tests for the resource and role manager services build their authorisation through it. Two comments need to follow the data: the one listing the SortNo values, and the one saying the org comes through the user's role, which now has to speak of both. The opening comment should also state the two rules being pinned, that other accounts' grants stay out and that something reached twice is listed once.

@@ -2,7 +2,8 @@
  * Builds an AuthoriseFactory over repositories that all share one IDatabaseFactory. Rows the test
  * adds through db.Get() are therefore what the factory reads. Create takes an account name. For
  * "System" it yields a service that lists every module, for an unknown account it throws, and for
- * a user it joins the user's own relations with those of its roles.
+ * a user it joins the user's own relations with those of its roles. What is granted to another
+ * account stays out of that result, and what is reached along several relations is listed once.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,27 @@
             // this one context.
             return new AuthoriseFactory(new UserRepository(db), new RelevanceRepository(db), new OrgRepository(db),
                 new ResourceRepository(db), new ModuleElementRepository(db), new ModuleRepository(db), new RoleRepository(db));
+        }
+
+        // Adds a second account with a foreign row on every relation key, so a lookup that forgets
+        // whose relation it follows returns something the test does not expect. The caller saves.
+        private static void AddStranger(IDatabaseFactory db)
+        {
+            var context = db.Get();
+            var stranger = new User { Account = "s-" + Guid.NewGuid(), Name = "s" };
+            var role = new Role { Name = "s role" };
+            var direct = new Module { Name = "s direct", Url = "/Direct/Index", CascadeId = ".0.", SortNo = 0 };
+            var viaRole = new Module { Name = "s via role", Url = "/Role/Index", CascadeId = ".0.", SortNo = 0 };
+            var org = new Org { Name = "s org", CascadeId = ".0." };
+            context.Set<User>().Add(stranger);
+            context.Set<Role>().Add(role);
+            context.Set<Module>().Add(direct);
+            context.Set<Module>().Add(viaRole);
+            context.Set<Org>().Add(org);
+            context.Set<Relevance>().Add(new Relevance { Key = "UserRole", FirstId = stranger.Id, SecondId = role.Id });
+            context.Set<Relevance>().Add(new Relevance { Key = "UserModule", FirstId = stranger.Id, SecondId = direct.Id });
+            context.Set<Relevance>().Add(new Relevance { Key = "RoleModule", FirstId = role.Id, SecondId = viaRole.Id });
+            context.Set<Relevance>().Add(new Relevance { Key = "RoleOrg", FirstId = role.Id, SecondId = org.Id });
         }
 
         [Fact]
@@ -56,36 +78,69 @@
                 var context = db.Get();
                 var user = new User { Account = "u-" + Guid.NewGuid(), Name = "u" };
                 var role = new Role { Name = "r" };
+                var second = new Role { Name = "second" };
                 var other = new Role { Name = "other" };
-                // SortNo is 2 for own, 1 for viaRole and 0 for notMine. A leaked notMine would
-                // therefore sort first and break the expected order.
+                // SortNo is 3 for both, 2 for own, 1 for viaRole and 0 for notMine. A leaked
+                // notMine would therefore sort first and break the expected order.
+                var both = new Module { Name = "both", Url = "/Both/Index", CascadeId = ".0.", SortNo = 3 };
                 var own = new Module { Name = "own", Url = "/Own/Index", CascadeId = ".0.", SortNo = 2 };
                 var viaRole = new Module { Name = "via role", Url = "/Via/Index", CascadeId = ".0.", SortNo = 1 };
                 var notMine = new Module { Name = "not mine", Url = "/Not/Index", CascadeId = ".0.", SortNo = 0 };
                 var org = new Org { Name = "o", CascadeId = ".0." };
                 context.Set<User>().Add(user);
                 context.Set<Role>().Add(role);
+                context.Set<Role>().Add(second);
                 context.Set<Role>().Add(other);
+                context.Set<Module>().Add(both);
                 context.Set<Module>().Add(own);
                 context.Set<Module>().Add(viaRole);
                 context.Set<Module>().Add(notMine);
                 context.Set<Org>().Add(org);
                 context.Set<Relevance>().Add(new Relevance { Key = "UserRole", FirstId = user.Id, SecondId = role.Id });
+                context.Set<Relevance>().Add(new Relevance { Key = "UserRole", FirstId = user.Id, SecondId = second.Id });
                 context.Set<Relevance>().Add(new Relevance { Key = "UserModule", FirstId = user.Id, SecondId = own.Id });
                 context.Set<Relevance>().Add(new Relevance { Key = "RoleModule", FirstId = role.Id, SecondId = viaRole.Id });
                 // notMine reaches only a role the user does not hold, so it must stay out of the
                 // user's modules.
                 context.Set<Relevance>().Add(new Relevance { Key = "RoleModule", FirstId = other.Id, SecondId = notMine.Id });
                 context.Set<Relevance>().Add(new Relevance { Key = "RoleOrg", FirstId = role.Id, SecondId = org.Id });
+                context.Set<Relevance>().Add(new Relevance { Key = "RoleOrg", FirstId = second.Id, SecondId = org.Id });
+                // both is reached three times: from the user and from each of its two roles.
+                context.Set<Relevance>().Add(new Relevance { Key = "UserModule", FirstId = user.Id, SecondId = both.Id });
+                context.Set<Relevance>().Add(new Relevance { Key = "RoleModule", FirstId = role.Id, SecondId = both.Id });
+                context.Set<Relevance>().Add(new Relevance { Key = "RoleModule", FirstId = second.Id, SecondId = both.Id });
+                AddStranger(db);
                 context.SaveChanges();
 
                 var service = Factory(db).Create(user.Account);
 
-                // Own and role modules merge and sort by SortNo: viaRole (1) comes before own (2).
-                Assert.Equal(new[] { viaRole.Id, own.Id }, service.GetModules().Select(m => m.Id).ToArray());
-                Assert.Equal(new[] { role.Id }, service.GetRoles().Select(r => r.Id).ToArray());
-                // The org comes only through RoleOrg on the user's role.
+                // Own and role modules merge and sort by SortNo: viaRole (1), own (2), then both (3)
+                // a single time.
+                Assert.Equal(new[] { viaRole.Id, own.Id, both.Id }, service.GetModules().Select(m => m.Id).ToArray());
+                // Roles have no promised order, so both sides are sorted by id.
+                Assert.Equal(new[] { role.Id, second.Id }.OrderBy(id => id),
+                    service.GetRoles().Select(r => r.Id).ToArray().OrderBy(id => id));
+                // The org comes only through RoleOrg, on both of the user's roles, and is listed once.
                 Assert.Equal(new[] { org.Id }, service.GetOrgs().Select(o => o.Id).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AKnownAccountWithoutRelationsIsServedEmptyLists()
+        {
+            using (var db = Database.Factory())
+            {
+                var context = db.Get();
+                var user = new User { Account = "u-" + Guid.NewGuid(), Name = "u" };
+                context.Set<User>().Add(user);
+                AddStranger(db);
+                context.SaveChanges();
+
+                var service = Factory(db).Create(user.Account);
+
+                Assert.Empty(service.GetModules());
+                Assert.Empty(service.GetRoles());
+                Assert.Empty(service.GetOrgs());
             }
         }
     }
